Once every colour on the ring is lit and fever starts, the ring stays fully lit until the fever time runs out, then all of it goes dark at once. The ring itself gives the player no sense of how much fever is left. While fever runs, the pieces should go out one at a time, from the last to the first, in step with the time remaining. At least one piece must stay lit until fever really ends. Fever length, the start and end callbacks and the remaining-seconds query should stay as they are.

Today Update does one thing for fever: it asks whether the flag is set and whether DEFAULT_FEVER_TIME seconds have passed, and if both hold it calls EndFever. On every other frame of a fever it does nothing. The ring is full when fever begins, since completing the set is what starts it, so it stays full for the whole ten seconds and is then cleared in a single step. The piece of UI that led the player into fever says nothing about how it is going.

The information is already at hand. The time keeper that decides when fever ends can also report the time left, and the war scene passes getFeverTime to a signboard as a whole-second count. I want the ring to read from that same time keeper rather than run a second counter fed by Time.deltaTime. Two clocks could drift apart, and a separate counter would need its own handling for PauseFever and ResumeFever. Using the one that is stopped and restarted there means the ring should probably hold still during a pause with no extra work, though that rests on how TimeKeeper computes the time left while paused and is worth checking.

The mapping is the time left, times the number of pieces, divided by the fever length, rounded up. Rounding up makes each piece stand for a slice of time that is still at least partly unspent. I use the fractional time left and not getFeverTime, because that query drops the fraction, and whole seconds would make the steps uneven when the ring does not have as many pieces as the fever has seconds.

The war scene is set up with seven pieces, so take that. With 8.5 seconds left, the present code still shows all seven; the new lines get 5.95, round up to 6, and put the seventh out. With 5 seconds left the present code again shows seven, while the new lines get 3.5, round up to 4, and show the first four. With 0.5 seconds left the result is 0.35, which rounds up to 1, so only the first piece remains.

The lower limit of one matters at the very end. If the time left reads as zero on a frame where the end check has not yet passed, plain rounding would give an empty ring while fever is still on. Holding at one piece keeps the dark ring as a reliable sign that fever is over. The final clearing stays with EndFever, which is still reached by the same check, so the end callback keeps its timing.

I keep a count of the pieces still shown, and only ever lower it. That way SetActive is called when a piece actually changes, not on all of them every frame, and a small wobble in the reported time cannot bring a piece back. Lowering it in a loop also covers a long frame that crosses two steps: both pieces go out in the same Update. The count has to be set back to the full ring in StartFever, or a second fever would begin with the leftover count from the first and its early pieces would never go out on time.

The record of collected colours should not be touched by this. Running down is purely a display matter, and clearing colours belongs to the end of fever. Changing only the visible pieces keeps those two concerns apart. The comment on DEFAULT_FEVER_TIME also needs mending, since it names just two uses of the constant and the run-down becomes a third, and the description at the head of the class should mention the new behaviour.

A test should start a fever on a seven-piece ring and check the number of active pieces at a few remaining times, including just under the full length, where all seven are still lit, and just before the end, where exactly one is. It should also check that pieces go out from the highest index down, that a skipped stretch of time puts out several at once, and that a second fever starts with a full ring and runs down in the same way.

@@ -1,8 +1,10 @@
 /*
  * Tracks which attribute colours are lit on a ring of UI pieces and runs a timed fever once every
  * piece is lit. AddColor lights pieces and plays a sound. Completing the set starts the fever
- * timer and calls the start delegate one frame later. Update ends fever after DEFAULT_FEVER_TIME
- * seconds: all pieces are cleared and the end delegate is called a frame later. FirstRoundSetup
+ * timer and calls the start delegate one frame later. While fever runs, Update puts the pieces out
+ * one at a time, last to first, in step with the time left. Update ends fever after
+ * DEFAULT_FEVER_TIME seconds: all pieces are cleared and the end delegate is called a frame later.
+ * FirstRoundSetup
  * picks three distinct random colours, which ExternalFirstAnimUpdate then lights one at a time.
  */
 using System;
@@ -16,7 +18,8 @@
     public delegate void OnEndFever();
 
     /// <summary>
-    /// Fever length in seconds, used both for ending fever and for the remaining-time query.
+    /// Fever length in seconds, used for ending fever, for the remaining-time query and for
+    /// running the pieces down during fever.
     /// </summary>
     public const int DEFAULT_FEVER_TIME = 10;
     private static readonly int FIRST_SETUP_MAX = 3;
@@ -39,6 +42,10 @@
     /// Measures fever time; Pause and Resume stop and restart it without ending fever.
     /// </summary>
     private TimeKeeper timeKeeper_fever_ = new TimeKeeper();
+    /// <summary>
+    /// Number of pieces still shown during fever. It only goes down until the next fever starts.
+    /// </summary>
+    private int feverPieceCount_;
 
     private void OnDestroy()
     {
@@ -70,9 +77,16 @@
 
     private void Update()
     {
-        if (isFever() && timeKeeper_fever_.CheckPassageSeconds(DEFAULT_FEVER_TIME))
-        {
-            EndFever();
+        if (isFever())
+        {
+            if (timeKeeper_fever_.CheckPassageSeconds(DEFAULT_FEVER_TIME))
+            {
+                EndFever();
+            }
+            else
+            {
+                UpdateFeverPieces();
+            }
         }
     }
 
@@ -225,7 +239,26 @@
     {
         isFever_ = true;
         timeKeeper_fever_.SetTime();
+        feverPieceCount_ = piece_.Length;
         StartCoroutine(RequestFeverStart());
+    }
+
+    /// <summary>
+    /// Puts pieces out from the last to the first so that the ring shows the share of fever time
+    /// left. Only the display changes; checkList_ is not touched.
+    /// </summary>
+    private void UpdateFeverPieces()
+    {
+        float timeLeft = (float)timeKeeper_fever_.GetTimeLeftSeconds(DEFAULT_FEVER_TIME);
+        // Rounded up and never below 1, so the ring goes fully dark only when fever ends.
+        int count = Mathf.Max(1, Mathf.CeilToInt(timeLeft * piece_.Length / DEFAULT_FEVER_TIME));
+
+        // A long frame may pass several steps at once.
+        while (feverPieceCount_ > count)
+        {
+            feverPieceCount_--;
+            piece_[feverPieceCount_].gameObject.SetActive(false);
+        }
     }
 
     private void EndFever()
